Make editing an employment status record in the dialog work. Opening a record for editing currently overwrites its status and event with fixed values, Cancel leaves them there, and Save does nothing, so merely looking at a record falsifies it.

Opening should leave the record alone and show its own status and reason as selected, or nothing selected when they match no lookup entry. Save should store changed choices as lookup identifiers and close the dialog. Cancelling, or discarding the dialog unsaved, should leave the record with its original values. Adding a new record stays as it is.

The edit constructor stores the passed record in EmploymentStatusDetails and then assigns "VSHP00000001" to its EmploymentStatus and "VSHP01" to its EventDescription. It never looks at what the record held before. Because the stored reference is the caller's own object, those assignments land in the caller's data the moment the dialog is built. I know the owning collection passes its SelectedItem here, so the row the user has just picked is the one that gets rewritten.

Neither way out of the dialog repairs this. Cancel only sets IsExpanded to false, and its own comment admits that the values written by the constructor stay in place. Save has an empty body, so pressing it neither keeps a choice nor closes anything. The result is upside down: opening a record is what changes it, and the button meant to change it has no effect.

Take a record that arrives with status "VSHP00000002" and event "VSHP03". Under the present lines it holds "VSHP00000001" and "VSHP01" as soon as the constructor returns, and it still does after Cancel. For a status that says whether somebody may be employed again, that is a bad thing to get wrong quietly. With the new lines the record still reads "VSHP00000002" and "VSHP03" after opening, and also after Cancel.

The smallest remedy would be to delete the two assignments, but then the dialog would open without any selection and Save would still be dead. The class already has SelectedEmploymentStatus and SelectedNTBRReasonn, which are the natural home for a pending choice. I therefore let the constructor find the lookup entries matching the record and place them there, and I let Save carry a changed selection over into the record. Until Save runs, the selections are the draft and the record is the truth.

Editing a copy of the record would be the other obvious design. I decide against it because I would have to know every member of DummyEntityEmploymentStatus to copy it properly, while this code only touches two of them. A copy would also have to be handed back to the collection somehow, and the collection probably expects its own object to be updated. Remembering two strings and writing to the same object keeps that relationship as it is.

For matching I accept either the Identifier or the Description of an entry. The present constructor writes identifiers, so a record that has been through the dialog before carries those. A record that has not may well hold readable text, and the name EventDescription hints at it. FindLookup takes the first entry for which either member equals the value, and returns null when there is none. A null value on the record also ends in no selection, provided the entries themselves are filled in.

When nothing matches, I leave the selection empty instead of falling back to the first entry. The fallback is precisely today's fault in a milder form: it presents a status nobody chose and invites the user to save it. This is a noticeable difference, since a dialog that always opened with preset values can now open blank. A blank field at least tells the user that the stored value is not one of the known ones.

Save must distinguish a choice from a mere preselection. If it always wrote the selected Identifier, a record holding descriptive text would have that text replaced by an identifier although the user touched nothing. So I keep the entries found on opening and write a field only when its selection is non-null and differs from the initial entry. The two fields are judged separately, so changing the status alone leaves the event value exactly as it came.

Suppose a record holds the status "On leave", which matches no entry, and the user picks the one identified by "VSHP00000001". The initial entry is null and the selection is not, so Save stores "VSHP00000001". If the user presses Save without picking anything, "On leave" remains. Today the same record loses "On leave" before the user has done anything at all.

Cancel could in principle do nothing to the record, since the constructor no longer writes to it. I still put the remembered values back, because EmploymentStatusDetails is public and the view may bind input fields straight to its members. In that case edits reach the record without passing through the selections, and Cancel has to undo them. It also means Save respects such direct edits, because an unchanged selection does not overwrite them.

There is a third way for an edit to end: the owner calls Cleanup on the dialog, probably when it is replaced or the page goes away. An unsaved edit should not survive that, so Cleanup undoes it first, before the method drops its references. After a successful Save this must not happen. That is why _editedRecord doubles as the marker of an open edit: Save and UndoEdit both set it to null, and UndoEdit returns at once when it is null.

The add path has no record, and I leave it alone. _editedRecord stays null there, so Save returns immediately and the dialog remains open, just as the empty method behaves now, and Cancel only collapses it. Closing on Save would suggest that an entry had been stored when it had not. Creating a new record needs a decision about how the collection receives it, which belongs on the collection's side. A null record passed to the edit constructor still fails on the first member access, now inside BeginEdit.

Two matters still have to be checked outside this class. The view should bind its choices to the two selected properties; if it relies on the record carrying an identifier for the initial display, a record with descriptive text will show blank there. Save also changes only the object in memory, so sending it to a service remains a separate step. The stored value being an identifier is not new, since that is what the constructor writes today, but a grid showing the raw field will show it.

Tests should first pin that constructing with a record leaves both its fields unchanged and selects the matching entries, by identifier and by description, and selects nothing for an unknown value. Next, changing only the status and saving should update that field alone and set IsExpanded to false. Cancel and Cleanup should each restore fields altered directly on the record, while Cleanup after Save should keep the saved values. Finally, Save on the add path should leave IsExpanded true.

@@ -1,10 +1,12 @@
 /*
  * Backs a dialog for adding or editing one employment-status record of a crew member. Each
  * constructor that takes a navigation context fills the two lookup lists from fixed entries. The
- * edit constructor then keeps the passed record and presets its status and event fields to
- * identifiers from those lists. IsExpanded carries the dialog's open state: the owning collection
- * sets it to true after construction, and CancelCommand sets it back to false. The crew id stored
- * at construction is what ShowOnBoardServiceCommand hands to the crew navigation service.
+ * edit constructor then keeps the passed record, remembers its status and event values and
+ * preselects the lookup entries that match them. SaveCommand writes changed selections into the
+ * record; CancelCommand and Cleanup put the remembered values back if the edit was not saved.
+ * IsExpanded carries the dialog's open state: the owning collection sets it to true after
+ * construction, and cancelling or saving an edited record sets it back to false. The crew id
+ * stored at construction is what ShowOnBoardServiceCommand hands to the crew navigation service.
  */
 using GalaSoft.MvvmLight.Command;
 using EvraTo.Framework.Common.Model.Icons;
@@ -31,12 +33,24 @@
         private Lookup _selectedNTBRReason;
         private Lookup _selectedEmploymentStatus;
         private DummyEntityEmploymentStatus _employmentStatusDetails;
+        /// <summary>
+        /// The caller's record while an edit is open; null on the add path and once the edit has
+        /// been saved or undone.
+        /// </summary>
+        private DummyEntityEmploymentStatus _editedRecord;
+        // Values the record held when the dialog was opened.
+        private string _originalEmploymentStatus;
+        private string _originalEventDescription;
+        // Entries preselected for those values, null where none matched. Save compares the current
+        // selections with them to tell a changed choice from an untouched one.
+        private Lookup _initialEmploymentStatus;
+        private Lookup _initialNTBRReason;
         #endregion
 
         #region Properties
         /// <summary>
         /// True while the dialog is shown. The owning collection sets it right after construction,
-        /// and Cancel resets it.
+        /// and Cancel, or Save of an edited record, resets it.
         /// </summary>
         public bool IsExpanded
         {
@@ -69,7 +83,8 @@
             }
         }
         /// <summary>
-        /// Holds whichever NTBRReasonList entry the view selects; nothing in this class assigns it.
+        /// Holds whichever NTBRReasonList entry the view selects; an edit starts with the entry
+        /// that matches the record's event value, if there is one.
         /// </summary>
         public Lookup SelectedNTBRReasonn
         {
@@ -159,14 +174,10 @@
         {
             _crewId = crewId;
             GetDropDownData();
-            // The reference passed in is stored, so the next two assignments change the caller's
-            // record itself, e.g. the collection's SelectedItem; a null record throws at the next
-            // line.
+            // The reference passed in is stored, so this is the caller's record itself, e.g. the
+            // collection's SelectedItem. Opening only reads it; a null record throws in BeginEdit.
             EmploymentStatusDetails = selectedEmploymentStatus;
-            // These values equal the Identifier of the first entry in EmploymentStatusList and in
-            // NTBRReasonList, so the preset values match lookup entries.
-            EmploymentStatusDetails.EmploymentStatus = "VSHP00000001";
-            EmploymentStatusDetails.EventDescription = "VSHP01";
+            BeginEdit(selectedEmploymentStatus);
         }
 
         #region Private Methods
@@ -185,12 +196,65 @@
         }
         private void Cancel()
         {
-            // Only collapses the dialog; values written into the record by the edit constructor
-            // stay in place.
-            IsExpanded = false; 
-        }
+            // On the add path there is nothing to undo and this only collapses the dialog.
+            UndoEdit();
+            IsExpanded = false;
+        }
+        /// <summary>
+        /// Writes the changed selections into the edited record and closes the dialog. Without an
+        /// open edit, as on the add path, it does nothing.
+        /// </summary>
         private void Save()
         {
+            if (_editedRecord == null)
+            {
+                return;
+            }
+            // An untouched or empty selection leaves the record's value exactly as it is.
+            if (SelectedEmploymentStatus != null && SelectedEmploymentStatus != _initialEmploymentStatus)
+            {
+                _editedRecord.EmploymentStatus = SelectedEmploymentStatus.Identifier;
+            }
+            if (SelectedNTBRReasonn != null && SelectedNTBRReasonn != _initialNTBRReason)
+            {
+                _editedRecord.EventDescription = SelectedNTBRReasonn.Identifier;
+            }
+            _editedRecord = null;
+            IsExpanded = false;
+        }
+        /// <summary>
+        /// Remembers the record's values and preselects the matching entries; both lookup lists
+        /// have to be filled before this runs.
+        /// </summary>
+        private void BeginEdit(DummyEntityEmploymentStatus record)
+        {
+            _originalEmploymentStatus = record.EmploymentStatus;
+            _originalEventDescription = record.EventDescription;
+            _initialEmploymentStatus = FindLookup(EmploymentStatusList, _originalEmploymentStatus);
+            _initialNTBRReason = FindLookup(NTBRReasonList, _originalEventDescription);
+            SelectedEmploymentStatus = _initialEmploymentStatus;
+            SelectedNTBRReasonn = _initialNTBRReason;
+            _editedRecord = record;
+        }
+        /// <summary>
+        /// Puts the remembered values back, which also covers changes made directly on the record.
+        /// </summary>
+        private void UndoEdit()
+        {
+            if (_editedRecord == null)
+            {
+                return;
+            }
+            _editedRecord.EmploymentStatus = _originalEmploymentStatus;
+            _editedRecord.EventDescription = _originalEventDescription;
+            _editedRecord = null;
+        }
+        /// <summary>
+        /// A record may carry either the identifier or the text of an entry; null if none matches.
+        /// </summary>
+        private static Lookup FindLookup(List<Lookup> entries, string value)
+        {
+            return entries.FirstOrDefault(entry => entry.Identifier == value || entry.Description == value);
         }
         #endregion
         #region Service Calls
@@ -221,6 +285,10 @@
         /// </summary>
         public override void Cleanup()
         {
+            // An edit that was never saved must not outlive the dialog.
+            UndoEdit();
+            _initialEmploymentStatus = null;
+            _initialNTBRReason = null;
             if (_ntbrReasonList != null)
             {
                 _ntbrReasonList.Clear();
